When a LAZ 1.4 chunk decodes badly, Point14V3 gives no help in finding out why. A cut-off size table fails with a bare range exception, a layer that runs past the buffer is stepped over in silence, and layers that are empty or never decoded leave no trace. Failures while decoding a point do not say which point, field or scanner channel was involved. We want diagnostics for these cases, available under the class's own name and off by default. Decoded records, read positions and thrown exceptions must stay exactly as they are.

The trouble with this decoder is not that it does something wrong on good input, but that it says nothing when the input is bad. The layers are found purely by adding up sizes, so one wrong or missing number shifts everything behind it. Whoever investigates then has a wrong coordinate or a generic exception and has to step through the reader to learn how the chunk was laid out.

The size table is the first place where this shows. ReadSizes reads nine 32-bit values through b.AsSpan(at) and moves at by four each time. Take a buffer of 100 bytes with at equal to 80. Five sizes are read, at reaches 100, and the sixth read throws ArgumentOutOfRangeException from the framework. Nothing in that exception mentions a layer table, where it began or how much of it was present.

With the new check the same call first emits the warning "layer size table at offset 80 needs 36 bytes, 20 remain" and then runs the same loop into the same exception. I deliberately do not throw something of my own there. The caller may well depend on the present exception type, and the request is for an explanation, not for a different failure.

The layers themselves are the second place. The layer helper advances its position past every layer, and the skipped ones are handled by plain additions such as at += (int)_sizes[3] and the additions for the layers at the end. Nothing compares the result with the length of the buffer. If a trailing skipped layer is cut off, at simply ends up beyond the data, and any symptom appears later, in code that has nothing to do with the cause.

Suppose at is 136, the buffer holds 400 bytes and the sizes are 120, 40, 0, 24, 60, 0, 0, 16 and 8. The last layer starts at 396 and would end at 404. Today at becomes 404 without a word. Afterwards at still becomes 404, but there is a warning reading "layer 8 at offset 396 needs 8 bytes, 4 remain". Only the first layer that does not fit is reported, because everything behind it starts past the end as well and would only repeat the message.

At the information level the same walk gives one line per chunk with all nine layers. In that example the x/y layer has 120 bytes, the classification layer is empty and layer 3 has 24 bytes skipped. That answers the common question of why a field never changes: either its layer is empty or this decoder does not decode it. I report skipped layers by their index in the table, since the index is what someone compares with the file, and a number claims nothing about the content.

This report has to come before the first layer is read. If it came afterwards, an exception from setting up a layer's decoder would suppress the very information that explains it. So ReadLayers resets the point counter and reports the layout first, and only then starts moving at. The report takes the position by value and keeps its own running total in a long, so it cannot disturb the real one.

The x/y layer needs a special word. ReadLayers stores whether it was present in a local, hasXy, which nothing looks at again, while the flags for z, classification and intensity are fields. Next reads from _xy unconditionally. An empty x/y layer is probably legitimate when a chunk holds only its raw first point, so warning in ReadLayers would be noise. The suspicious moment is the first coded point being requested although that layer is empty. I therefore keep the flag in a field and warn then, once per set of layers.

For failures inside a point I want the point number, the part being decoded, the scanner channel and the return state. The existing body moves into a private Decode, and Next becomes a thin wrapper that counts, marks the starting part and calls it. An exception filter writes the error and always returns false, so the exception is never caught here. It reaches the caller with its type, message and stack trace unaltered, which wrapping it in another exception would not achieve.

The part is a small enum field set just before z, classification, intensity and the writing of the record. Everything ahead of z comes from the x/y layer, so one value covers the flags, channel, returns and both coordinates. The marks for the three optional layers sit inside their if blocks, because nothing can fail there when the layer is absent. The last mark matters too: an output span that is too short should not be blamed on intensity.

The return numbers in the failure message come from the current context set. If the failure happens before the new values are stored, they are those of the previous point in that set, and I say so in a comment beside the code. The numbering counts coded points since ReadLayers, so the raw first point is not included, and the messages say "coded point" for that reason. I do not number chunks, because I would have to assume how long one instance lives; the buffer offset is the more reliable key.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its default level is off, so an application that does nothing sees nothing. A logger passed to the constructor would force a change in LazDecoder, which creates the class with new Point14V3(). The source is internal, so code in the same assembly can set its level or attach a listener directly. Each kind of message has its own event id to filter on.

Cost matters because Next runs for every record. With tracing off, a point pays for a counter, one comparison, a few enum stores and an untaken exception path. The only message on the normal path of a point is the one for a scanner channel change, and its text is built only when the verbose level is enabled. It has to be emitted before the target set is seeded, because seeding clears Unused, and the message uses that flag to tell a first visit from a return.

Tests should attach a listener to the source and use the two examples above. The short table must yield its warning and still throw ArgumentOutOfRangeException; the overlong last layer must yield exactly one warning and leave at on 404. A third test should pass Next a span that is too short after valid layers and check that the error names Record while the original exception arrives. Finally, decoding a good chunk with the level off and at verbose must give byte-identical records and the same Current after each point.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zensaren.PointClouds.Laz;
@@ -62,7 +63,27 @@
     // One decoder per layer.
     private readonly ArithmeticDecoder _xy = new(), _z = new(), _class = new(), _intensity = new();
     private readonly uint[] _sizes = new uint[9];
-    private bool _hasZ, _hasClass, _hasIntensity;
+    private bool _hasXy, _hasZ, _hasClass, _hasIntensity;
+
+    /// <summary>Diagnostics of the decoder. Silent until a level is set on its switch.</summary>
+    internal static readonly TraceSource Log = new(nameof(Point14V3));
+
+    // Event ids, one for each kind of message.
+    private const int SizesCutOff = 1;
+    private const int LayerPastEnd = 2;
+    private const int LayersFound = 3;
+    private const int NoXyLayer = 4;
+    private const int ChannelSwitch = 5;
+    private const int PointFailed = 6;
+
+    // The part of a point that is being decoded. The first one covers everything in the x/y layer:
+    // the changed-values flags, scanner channel, returns, x and y.
+    private enum Part { ReturnsAndXy, Z, Classification, Intensity, Record }
+
+    // Both are kept only for the messages: the current part, and the points decoded since the
+    // layers were read, without the raw first point.
+    private Part _part;
+    private long _points;
 
     public int Current => _current;
 
@@ -88,6 +109,12 @@
 
     public void ReadSizes(byte[] b, ref int at)
     {
+        // The read below throws by itself when the table is cut off; this only says why.
+        int need = 4 * _sizes.Length;
+        if (b.Length - at < need)
+            Log.TraceEvent(TraceEventType.Warning, SizesCutOff,
+                $"layer size table at offset {at} needs {need} bytes, {Math.Max(0, b.Length - at)} remain");
+
         for (int k = 0; k < 9; k++)
         {
             // Nine sizes are read even though only five layers are decoded, so that the read
@@ -112,8 +139,11 @@
             pos += (int)size;
         }
 
-        bool hasXy = true;
-        layer(_xy, _sizes[0], ref hasXy, true, ref at);  // x, y
+        // The layout is reported before any layer is read, so that it is known even if reading fails.
+        _points = 0;
+        ReportLayers(b.Length, at);
+
+        layer(_xy, _sizes[0], ref _hasXy, true, ref at);  // x, y
         layer(_z, _sizes[1], ref _hasZ, true, ref at);
         layer(_class, _sizes[2], ref _hasClass, true, ref at);
         at += (int)_sizes[3];                   // gps time
@@ -123,7 +153,84 @@
             at += (int)_sizes[k];
     }
 
+    // Warns about a layer that does not fit into the buffer and lists all layers with their sizes.
+    private void ReportLayers(int length, int at)
+    {
+        if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        long pos = at;
+        for (int k = 0; k < _sizes.Length; k++)
+        {
+            if (pos + _sizes[k] > length)
+            {
+                // The layers behind this one start past the end as well, so one message is enough.
+                Log.TraceEvent(TraceEventType.Warning, LayerPastEnd,
+                    $"{LayerName(k)} at offset {pos} needs {_sizes[k]} bytes, {Math.Max(0L, length - pos)} remain");
+                break;
+            }
+            pos += _sizes[k];
+        }
+
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            string layers = string.Join(", ", Enumerable.Range(0, _sizes.Length).Select(DescribeLayer));
+            Log.TraceEvent(TraceEventType.Information, LayersFound, $"layers at offset {at}: {layers}");
+        }
+    }
+
+    // Layers that are not decoded go by their index in the size table.
+    private static string LayerName(int k) => k switch
+    {
+        0 => "x/y layer",
+        1 => "z layer",
+        2 => "classification layer",
+        4 => "intensity layer",
+        _ => $"layer {k}",
+    };
+
+    private string DescribeLayer(int k)
+    {
+        if (_sizes[k] == 0)
+            return $"{LayerName(k)}: empty";
+
+        bool decoded = k is 0 or 1 or 2 or 4;
+        return $"{LayerName(k)}: {_sizes[k]} bytes{(decoded ? "" : " skipped")}";
+    }
+
+    // Exception filter: writes the message and returns false, so the exception passes on untouched.
+    private bool ReportFailure(Exception e)
+    {
+        // The return values are still those of the set's previous point if the failure came before
+        // the new ones were stored.
+        var c = _ctx[_current];
+        Log.TraceEvent(TraceEventType.Error, PointFailed,
+            $"coded point {_points} failed in {_part}, scanner channel {_current}, " +
+            $"return {c.Return} of {c.Returns}: {e.GetType().Name}: {e.Message}");
+        return false;
+    }
+
     public void Next(Span<byte> o)
+    {
+        // x and y are decoded whether or not their layer has data. An empty layer is worth a
+        // warning only once a coded point is asked for.
+        if (_points == 0 && !_hasXy)
+            Log.TraceEvent(TraceEventType.Warning, NoXyLayer,
+                "coded points are requested although the x/y layer is empty");
+
+        _points++;
+        _part = Part.ReturnsAndXy;
+        try
+        {
+            Decode(o);
+        }
+        catch (Exception e) when (ReportFailure(e))
+        {
+            throw;
+        }
+    }
+
+    private void Decode(Span<byte> o)
     {
         var c = _ctx[_current];
 
@@ -137,6 +244,10 @@
             // Scanner channel: which of the four context sets this point belongs to, coded by
             // its difference from the set just used.
             int sc = (int)_xy.DecodeSymbol(c.ScannerChannel), ch = (_current + sc + 1) % 4;
+            // Reported before the set is seeded, because seeding clears its unused mark.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                Log.TraceEvent(TraceEventType.Verbose, ChannelSwitch,
+                    $"coded point {_points}: scanner channel {_current} to {ch}{(_ctx[ch].Unused ? ", first use" : "")}");
             if (_ctx[ch].Unused)
                 _ctx[ch].From(c);
             _current = ch;
@@ -186,6 +297,7 @@
 
         if (_hasZ)
         {
+            _part = Part.Z;
             uint kxy = (c.Dx.K + c.Dy.K) / 2;
             uint zCrossover = (returns == 1 ? 1u : 0u) + (kxy < 18 ? kxy & ~1u : 18u);
             // z is predicted from the last z at the same return level, not from the previous
@@ -197,6 +309,7 @@
         // Classification by the previous class and whether this is the only return.
         if (_hasClass)
         {
+            _part = Part.Classification;
             // The previous class's low five bits are doubled, and bit 0 is set only for a point
             // that is both first and last return, so idx is at most 63.
             int idx = ((c.Classification & 0x1F) << 1) | (context == 3 ? 1 : 0);
@@ -205,11 +318,14 @@
 
         if (_hasIntensity)
         {
+            _part = Part.Intensity;
             int bucket2 = (context << 1) | (gpsChange ? 1 : 0);
             c.Intensity = (ushort)c.DIntensity.Decompress(
                 _intensity, c.LastIntensity[bucket2], (uint)context);
             c.LastIntensity[bucket2] = c.Intensity;
         }
+
+        _part = Part.Record;
 
         // This is kept for the next point's changed-values context, so it has to be stored after
         // all fields are decoded.
